A series label target can name a whole plot family, such as stacked bars or Mekkos, but only with the default label type. Code that holds just one plot kind, or a target for a few kinds, has no way to ask which family it belongs to, so it must repeat the kind lists. Let callers get from a plot kind, or from an existing target, to the closest family that contains it, keeping the label type. Kinds that share no family must leave a target as it is. The existing family targets must keep their exact contents.

The family properties StackedBar, ClusteredBar, Line, Pie, Mekko and Dumbbell each hand a literal list of plot kinds to Create. That list is the only place where the type says which kinds belong together. It can be used in one direction only: a caller who knows the family gets its kinds, but a caller who knows a kind cannot get its family.

That second direction is a natural one. The label gizmo in the UI builds targets from the single plot kind it is working on, and the waterfall view model does the same with PlotKind.Waterfall. If either should ever offer a setting for all related plots, it would probably have to repeat the grouping in its own code, and that copy could drift away from the lists here. I want the knowledge to stay in this class and be answerable from it.

There is a second gap beside it. The properties call the Create overload that takes only kinds, and that overload uses SeriesLabelType.Default. The other overload accepts a label type, but then the caller has to supply the kinds. So a family target for another label type means copying the list again or passing on the PlotKinds of the default-label family target. Whatever I add should carry the label type through and not quietly reset it to the default.

The first step is to give the lists names. I move each one into a private static ImmutableHashSet and let the property pass that set to Create. An ImmutableHashSet argument binds to the params parameter directly, so each property still yields a default-label target with the same kinds. The comment above ClusteredBar says that every read builds a new instance and that callers must compare with Equals. That stays true, because only the immutable set is shared and the target object is still created each time.

The core operation is an instance method, WidenToFamily. It looks for a family whose set contains all of the target's PlotKinds and returns a target with the same LabelType and that family's kinds. It belongs on the instance because a target may already hold several kinds, and the question makes sense for those too. Two static ForFamilyOf methods cover the caller who starts from one kind, with and without a label type, mirroring the two Create overloads.

The families are not disjoint, and this is the one real design decision. Mekko and Mekko100 are in the Mekko family and also in the eight kinds of StackedBar. I choose the narrowest family, because someone who starts from a Mekko plot most likely means Mekko plots and not every stacked bar. Picking the widest would make the Mekko family unreachable by widening and would turn a small step into a large one.

To express that choice I keep the sets in an array ordered from narrow to wide and take the first that fits. Only the position of the Mekko set before the StackedBar set matters today, since no other two families overlap. Sorting by count at each call would also work, but an explicit order with a comment is easier to read. The array has to be declared after the sets it refers to, because static field initialisers run in textual order and an earlier position would capture nulls. I state that in the comment, as it is an easy thing to break when reordering members.

A switch over the plot kind was the other obvious shape. It would answer the single-kind question, but it would restate the membership that the lists already hold, and it would not help with a target of several kinds. Testing the named sets keeps one source for both directions, so a kind later added to a family is picked up by the property and by the widening together.

A few values show the effect. Create(PlotKind.Waterfall) gives a target whose only kind is Waterfall, and today the way to the stacked bars is to know to write StackedBar. With the new method, ForFamilyOf(PlotKind.Waterfall) gives the default label type with all eight stacked kinds, which equals StackedBar. ForFamilyOf(PlotKind.Mekko) gives Mekko and Mekko100, which equals the Mekko property and not StackedBar.

Mixed sets follow the same rule. A target for Mekko and Bar does not fit in the Mekko family, so the search goes on to StackedBar and returns its eight kinds. A target for LinePlot and Pie fits in no family at all. There I return the target itself, because inventing a union of two families would style plots that nobody asked for, and an exception would make callers check first for something harmless. A kind that no family lists is handled the same way.

The empty set needs its own check. It is a subset of every set, so the search would stop at the first family in the array, and a target that names no kinds would suddenly cover line plots. That would be a wrong and surprising widening, so an empty target returns itself before the search starts.

The result fits the containment test next to it. IsSubsetOf accepts another target of this type when the label types are equal and the kinds are inside the other's kinds. Widening keeps the label type and only ever moves to a set that contains the present one, so every target is a subset of its own widened form. Widening twice also gives an equal target to widening once, since a family fits in itself and no narrower one holds all its kinds.

Nothing that is stored has to change. A widened target is an ordinary target with a label type and a set of kinds, the same two values that the header comment describes the Serializer as storing. Family membership is not written anywhere, so a saved widened target keeps the kinds it had when it was made, exactly as a saved StackedBar does now. The header comment gains a sentence on the new operation so that the summary of the type stays complete.

Tests should pin the six properties to their kinds first, since their lists move. Then they should cover Waterfall widening to StackedBar, Mekko stopping at its own family, Mekko with Bar reaching StackedBar, and LinePlot with Pie and the empty set coming back unchanged. One case with a label type other than the default should check that it survives, and a check that each single kind's target is a subset of its widened form would guard the containment, while the Mekko case guards the array order.

@@ -4,7 +4,8 @@
  * containment in wider targets. Instances are immutable. Equality and the subset test compare
  * LabelType exactly and PlotKinds by set contents, so two instances built separately from the same
  * kinds in any order are equal. GetSelector turns both values into one selector, and the nested
- * Serializer stores them under ids 0 and 1.
+ * Serializer stores them under ids 0 and 1. WidenToFamily goes from some plot kinds to the
+ * narrowest plot family that contains them all, and keeps the label type.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +21,28 @@
 
 public sealed class SeriesLabelsWithPlotKindCustomizationTarget : IStaticCustomizationTarget
 {
+	// The members of each plot family. The static family properties and WidenToFamily both read
+	// these sets, so a kind added here is known to both.
+	private static readonly ImmutableHashSet<PlotKind> StackedBarKinds = ImmutableHashSet.Create(
+		PlotKind.Bar, PlotKind.StackedColumn, PlotKind.Stacked100Bar, PlotKind.Stacked100Column,
+		PlotKind.Mekko, PlotKind.Mekko100, PlotKind.Waterfall, PlotKind.WaterfallFlex);
+
+	private static readonly ImmutableHashSet<PlotKind> ClusteredBarKinds = ImmutableHashSet.Create(PlotKind.ClusteredBar, PlotKind.ClusteredColumn);
+
+	private static readonly ImmutableHashSet<PlotKind> LineKinds = ImmutableHashSet.Create(PlotKind.LinePlot);
+
+	private static readonly ImmutableHashSet<PlotKind> PieKinds = ImmutableHashSet.Create(PlotKind.Pie);
+
+	private static readonly ImmutableHashSet<PlotKind> MekkoKinds = ImmutableHashSet.Create(PlotKind.Mekko, PlotKind.Mekko100);
+
+	private static readonly ImmutableHashSet<PlotKind> DumbbellKinds = ImmutableHashSet.Create(PlotKind.Dumbbell);
+
+	// Families can overlap: the Mekko kinds are also stacked bars. A narrower family must come
+	// before a wider one that contains it, because WidenToFamily takes the first match. This field
+	// must stay below the sets, since static fields are initialized in textual order.
+	private static readonly ImmutableArray<ImmutableHashSet<PlotKind>> FamiliesNarrowestFirst = ImmutableArray.Create(
+		LineKinds, PieKinds, DumbbellKinds, ClusteredBarKinds, MekkoKinds, StackedBarKinds);
+
 	/// <summary>
 	/// Uses SeriesLabelType.Default as the label type. Through params the given kinds are collected
 	/// into a set, so a repeated kind counts once.
@@ -35,26 +58,38 @@
 	}
 
 	/// <summary>
+	/// The default series labels of the narrowest plot family that contains the given kind, so
+	/// Waterfall gives StackedBar and Mekko100 gives Mekko. A kind without a family stands alone.
+	/// </summary>
+	public static SeriesLabelsWithPlotKindCustomizationTarget ForFamilyOf(PlotKind plotKind)
+	{
+		return ForFamilyOf(SeriesLabelType.Default, plotKind);
+	}
+
+	public static SeriesLabelsWithPlotKindCustomizationTarget ForFamilyOf(SeriesLabelType labelType, PlotKind plotKind)
+	{
+		return Create(labelType, plotKind).WidenToFamily();
+	}
+
+	/// <summary>
 	/// The default series labels of the plots of one family: the stacked bars (stacked, 100 %, Mekko
 	/// and waterfall bars and columns), clustered bars and columns, lines, pies, Mekkos and dumbbells.
 	/// </summary>
-	public static SeriesLabelsWithPlotKindCustomizationTarget StackedBar => Create(
-		PlotKind.Bar, PlotKind.StackedColumn, PlotKind.Stacked100Bar, PlotKind.Stacked100Column,
-		PlotKind.Mekko, PlotKind.Mekko100, PlotKind.Waterfall, PlotKind.WaterfallFlex);
+	public static SeriesLabelsWithPlotKindCustomizationTarget StackedBar => Create(StackedBarKinds);
 
 	/// <summary>
 	/// Each of these static properties builds a new instance on every read, so callers must compare
 	/// them with Equals and not by reference.
 	/// </summary>
-	public static SeriesLabelsWithPlotKindCustomizationTarget ClusteredBar => Create(PlotKind.ClusteredBar, PlotKind.ClusteredColumn);
-
-	public static SeriesLabelsWithPlotKindCustomizationTarget Line => Create(PlotKind.LinePlot);
-
-	public static SeriesLabelsWithPlotKindCustomizationTarget Pie => Create(PlotKind.Pie);
-
-	public static SeriesLabelsWithPlotKindCustomizationTarget Mekko => Create(PlotKind.Mekko, PlotKind.Mekko100);
-
-	public static SeriesLabelsWithPlotKindCustomizationTarget Dumbbell => Create(PlotKind.Dumbbell);
+	public static SeriesLabelsWithPlotKindCustomizationTarget ClusteredBar => Create(ClusteredBarKinds);
+
+	public static SeriesLabelsWithPlotKindCustomizationTarget Line => Create(LineKinds);
+
+	public static SeriesLabelsWithPlotKindCustomizationTarget Pie => Create(PieKinds);
+
+	public static SeriesLabelsWithPlotKindCustomizationTarget Mekko => Create(MekkoKinds);
+
+	public static SeriesLabelsWithPlotKindCustomizationTarget Dumbbell => Create(DumbbellKinds);
 
 	public SeriesLabelsWithPlotKindCustomizationTarget(SeriesLabelType labelType, ImmutableHashSet<PlotKind> plotKinds)
 	{
@@ -129,6 +164,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns a target with the same label type for the narrowest plot family that contains all of
+	/// PlotKinds. Returns this instance if no single family does, or if PlotKinds is empty. This
+	/// target is always a subset of the result.
+	/// </summary>
+	public SeriesLabelsWithPlotKindCustomizationTarget WidenToFamily()
+	{
+		// The empty set is inside every family, so it would otherwise widen to the first one.
+		if (PlotKinds.IsEmpty)
+		{
+			return this;
+		}
+		foreach (ImmutableHashSet<PlotKind> family in FamiliesNarrowestFirst)
+		{
+			if (PlotKinds.IsSubsetOf(family))
+			{
+				return new SeriesLabelsWithPlotKindCustomizationTarget(LabelType, family);
+			}
+		}
+		return this;
+	}
+
 	public sealed class Serializer : CompositeSerializer<SeriesLabelsWithPlotKindCustomizationTarget>
 	{
 		protected override void Configure()
